A view's WHERE is unusable today: views built from a view expression throw NotSupportedException when it carries one, and the constructor taking a WHERE array silently ignores it and returns every source row. Callers must filter the rows themselves.

Views should hold only the rows that meet every WHERE criterion, written as DataTable filter expressions. Criteria may name view columns, or use the variable.alias form that SELECT accepts, for values the view selects. An invalid criterion, or one naming an unselected value, should fail clearly. Blank criteria filter nothing. Assigning Where after construction still leaves the rows alone.

The WHERE of a view reaches this class by two routes, and neither filters anything. The constructors that take a view expression test TableViewWhere and throw NotSupportedException when it is not empty. The constructor that takes a where array stores it, and loading ends at EndLoadData with every row that was added still in place. The second route is worse, because the caller gets an answer that looks right and is not.

The two throwing constructors also differ in timing. The one that wraps an EhrBank result set passes null for WHERE to the chained constructor and checks TableViewWhere only in its own body, so the whole table is loaded before the refusal. The composition one checks first and loads afterwards. Once WHERE is supported, both checks go away and both constructors simply hand the criterion on before the load.

For the language of the criteria I use DataTable's own filter expressions. The class is a DataTable, so the framework already supplies parsing, comparison operators, AND and OR, LIKE and null handling. Writing a small evaluator here would mean far more code and a second dialect to explain.

Plain column names are not enough, though. SELECT lets a user write c.Systolic, and the resulting column may be called sys, Systolic or something prefixed with a map id. Someone writing a WHERE naturally reaches for the same c.Systolic. So each such reference is replaced by the bracketed name of the column that carries it before the expression is evaluated.

The link between the two is the path. As each object column is created, its path is at hand, since it goes into the DataValueHelper. I record path to column name there, right after the column is added, and read ColumnName from the column itself. A WHERE reference is turned into variable plus mapped path and looked up in that table. Items that come from a wildcard should work as well, because they probably carry the same variable-plus-path text. If one path is selected twice under two names, the first wins, which is harmless because both columns are filled from the same path.

Take a view with the map "c to BpMap", where Systolic maps to /data/sys, the SELECT item "c.Systolic as sys", and source rows holding 120 and 150. With TableViewWhere set to "c.Systolic > 140", the present constructors throw NotSupportedException. Under the new lines the reference resolves to c/data/sys, the table gives sys, the filter becomes "[sys] > 140", and only the row with 150 remains.

With the array constructor and a where of one entry, "sys > 140", the same two rows both come back today. Afterwards only 150 does. If the array holds "sys > 140" and "sys < 145", no row is left, because each entry narrows what the previous one kept. I read several entries as conditions that must all hold; that is the natural reading of a WHERE array, but whoever passes one should check that it is split that way.

Finding references has to leave other text alone. The token pattern therefore also consumes quoted strings and bracketed column names, and those come back unchanged, so name = 'c.Systolic' compares with that literal text. A variable must start with a letter or underscore, which keeps 1.5 from being read as variable 1 with alias 5. A hyphen is legal inside an alias, so c.Systolic-10 reads as one alias; a minus needs a space before it, and the comment on the pattern says so.

An unmapped variable is left as written, and the expression engine then rejects it unless it means something there. A mapped alias whose path the view does not select raises an ApplicationException quoting the reference. Filtering on unselected values would need hidden columns that show up in the schema, so I keep that outside this change and make the failure plain instead.

Column names go inside square brackets because a prefixed name such as BpMap.Systolic contains a dot, and a column named after its path may contain a closing bracket. Inside brackets the expression syntax wants both the backslash and the closing bracket escaped with a backslash, so the replacement does that, backslash first.

The filter runs after EndLoadData, when all rows and expression columns exist, so a criterion can also name an iif column. I remove the rows that do not match rather than set a RowFilter on DefaultView, because code reading the table's Rows would otherwise still see everything. Selecting with NOT around the criterion and deleting the result would be shorter but wrong: a null value makes both the criterion and its negation unknown, so such a row would survive. Collecting the matches and dropping everything else removes it, as a WHERE should. The Select property hides the DataTable method of the same name, hence the call through base.

Syntax and evaluation failures from the framework share InvalidExpressionException as their base. I wrap that in an ApplicationException carrying the criterion as the user wrote it, with the original as inner exception. Otherwise the message could speak of [sys] when the user wrote c.Systolic.

Two results are visible beyond the rows. The Where property of a view built from a view expression now returns its criterion, where it is null today for any view that can be built at all. Setting Where later still only stores the value: the rows are already loaded and dropped ones cannot be brought back from the table, so a comment on the property states this. A TableViewWhere made only of spaces, which throws today, is treated as blank and filters nothing.

Tests should pin the 120 and 150 example through each constructor that accepts a WHERE, once by column name and once by c.Systolic. Beyond that I want a row with a null value, a quoted literal containing c.Systolic, a decimal constant, two entries in the array, a prefixed column name under two maps, a reference to an alias that is mapped but not selected, and a malformed criterion. A view with a null or blank WHERE must keep every row in source order.

@@ -61,6 +61,16 @@
 		private static Regex mapsRegex = new Regex(mapsPattern);
 		private static Regex selectWildcardRegex = new Regex(selectWildcardPattern);
 		
+		/// <summary>
+		/// Finds the "variable.templateAlias" references in a WHERE criterion. Quoted strings and
+		/// bracketed column names are matched first, without an identifier, so that nothing inside
+		/// them is taken for a reference. The variable cannot start with a digit, which keeps 1.5 a
+		/// number. A hyphen belongs to the alias, so a minus after a reference needs a space
+		/// before it.
+		/// </summary>
+		private const string whereTokenPattern = @"'(?:[^']|'')*'|\[(?:[^\]\\]|\\.)*\]|\b(?<identifier>[a-zA-Z_][a-zA-Z_0-9]*)\." + templateAlias;
+		private static Regex whereTokenRegex = new Regex(whereTokenPattern);
+		
 		#endregion
 		
 		#region MEMBER DATA
@@ -72,6 +82,12 @@
 		
 		private IResultSet sourceResultsSet;
 		private Dictionary<string, string> templateMaps; //key - variable identifier, value - templateMapId 
+		
+		/// <summary>
+		/// Filled by CreateColumns so that WHERE references can be traced to the column holding
+		/// their value. When a path is selected more than once, the first column is kept.
+		/// </summary>
+		private Dictionary<string, string> pathColumns = new Dictionary<string, string>(); //key - path, value - column name
 		
 		private int totalResults;
         private IResultColumn[] columns;
@@ -114,22 +130,16 @@
 		}
 		
 		/// <summary>
-		/// Wraps an EhrBank result set so it can act as the source table, and passes no WHERE. The
-		/// chained constructor has already loaded the data when a non-empty TableViewWhere makes
-		/// this throw.
+		/// Wraps an EhrBank result set so it can act as the source table. TableViewWhere is passed
+		/// on as the only WHERE criterion, and the chained constructor applies it while loading.
 		/// </summary>
 		public ResultsTableView(IConfigurationSource configSource, TalroTor.EhrBank.IResultSet resultSet, ResultsViewExpression viewExpression):
 		this(configSource, 
 		     new ResultsTable(viewExpression.TableViewName, 
 		                      new VirtualResultSet(resultSet)), 
 			 viewExpression.TableViewName, viewExpression.TableViewSelect, 
-		     null, viewExpression.Maps)
-		{
-
-			if (!string.IsNullOrEmpty(viewExpression.TableViewWhere))
-			{
-				throw new NotSupportedException("View filter criteria not supported");
-			}
+		     GetViewWhere(viewExpression), viewExpression.Maps)
+		{
 		}
 		
 		public ResultsTableView(IConfigurationSource configSource, XVersionedObject<TalroTor.OpenEhrV1.Composition.Composition> versionedComposition, ResultsViewExpression viewExpression):
@@ -151,11 +161,8 @@
 			this.maps = viewExpression.Maps;
 			this.select = viewExpression.TableViewSelect;
 			
-			// Here the WHERE check runs before any data is loaded.
-			if (!string.IsNullOrEmpty(viewExpression.TableViewWhere))
-			{
-				throw new NotSupportedException("View filter criteria not supported");
-			}
+			// LoadData applies the WHERE, so it must be set before the call below.
+			this.where = GetViewWhere(viewExpression);
 			
 			LoadData();
 		}
@@ -170,6 +177,10 @@
 			get {return select;}
 		}
 		
+		/// <summary>
+		/// The criteria that a row must all meet to be in the view. They are applied once, while
+		/// the view is constructed; assigning a new value later does not change the rows.
+		/// </summary>
 		public string[] Where
 		{
 			get {return where;}
@@ -215,6 +226,94 @@
 			}
 			
 			EndLoadData();
+			
+			ApplyWhere();
+		}
+		
+		/// <summary>
+		/// Gives the view expression's WHERE as a list of one criterion, or null when it has none.
+		/// </summary>
+		private static string[] GetViewWhere(ResultsViewExpression viewExpression)
+		{
+			if (string.IsNullOrEmpty(viewExpression.TableViewWhere))
+				return null;
+			
+			return new string[] {viewExpression.TableViewWhere};
+		}
+		
+		/// <summary>
+		/// Applies the criteria one after another, so a row stays only if it meets all of them.
+		/// Blank criteria are skipped.
+		/// </summary>
+		private void ApplyWhere()
+		{
+			if (where == null)
+				return;
+			
+			foreach (string criterion in where)
+			{
+				if (criterion == null || criterion.Trim().Length == 0)
+					continue;
+				
+				RemoveUnmatchedRows(criterion);
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates one criterion as a DataTable filter expression and removes every row that it
+		/// does not select. A row for which the criterion is unknown because of a null value is
+		/// removed too.
+		/// </summary>
+		private void RemoveUnmatchedRows(string criterion)
+		{
+			string filter = whereTokenRegex.Replace(criterion, new MatchEvaluator(ResolveWhereToken));
+			
+			DataRow[] matchedRows;
+			try
+			{
+				// The Select property of this class hides the DataTable method, hence base.
+				matchedRows = base.Select(filter);
+			}
+			catch (InvalidExpressionException ex)
+			{
+				throw new ApplicationException("WHERE criterion is not valid: " + criterion, ex);
+			}
+			
+			Dictionary<DataRow, bool> matched = new Dictionary<DataRow, bool>(matchedRows.Length);
+			foreach (DataRow matchedRow in matchedRows)
+			{
+				matched.Add(matchedRow, true);
+			}
+			
+			for (int i = Rows.Count - 1; i >= 0; i--)
+			{
+				if (!matched.ContainsKey(Rows[i]))
+					Rows.RemoveAt(i);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces a reference such as c.Systolic with the bracketed name of the column selected
+		/// for the same path. Quoted strings, bracketed names and references to unmapped variables
+		/// are returned as they are. Throws when the view does not select the path.
+		/// </summary>
+		private string ResolveWhereToken(Match token)
+		{
+			string variable = token.Groups["identifier"].Value;
+			if (string.IsNullOrEmpty(variable))
+				return token.Value;
+			
+			string templateMapId = GetTemplateMapId(variable);
+			if (string.IsNullOrEmpty(templateMapId))
+				return token.Value;
+			
+			string path = variable + GetAliasPath(templateMapId, token.Groups["tAlias"].Value);
+			string columnName;
+			if (!pathColumns.TryGetValue(path, out columnName))
+				throw new ApplicationException(string.Format("WHERE refers to {0}, which is not selected by the view.", token.Value));
+			
+			// Within brackets a backslash and a closing bracket must be escaped.
+			return "[" + columnName.Replace(@"\", @"\\").Replace("]", @"\]") + "]";
 		}
 		
 		private string GetTemplateMapId(string variable)
@@ -356,6 +455,9 @@
 					dataColumn.Caption = dcName;
 					dataColumn.ExtendedProperties.Add("Path", new TalroTor.EhrGate.ResultSet.DataValueHelper(dcName, path, null));
 					Columns.Add(dataColumn);
+					
+					if (!pathColumns.ContainsKey(path))
+						pathColumns.Add(path, dataColumn.ColumnName);
 				}
 			}
 		}
